When a song tile asks for a page like or an app review, accepting only dismisses the prompt. The player has to tap the same song again, and a song with both requirements takes three taps before anything opens. Other tiles also keep asking for a review that has already been given elsewhere.

Accepting a like or review should lead on to whatever that tap was heading for, through any remaining prompt, whether that is the pre-game dialog or the song info scene. Requirements met since the tile was set up should not be asked again. Cancelling should still stop there.

The tile treats a requirement prompt as the end of a tap. CheckActionRequirement starts the first prompt that applies and returns true, and both of its callers answer true with a plain return. Nothing records what the player was trying to open, so when the prompt is accepted there is nothing to go back to. The like callback sets requireLike and isShowPopup to false and stops; the review callback sets HasTryReview, clears requireReview and isShowPopup, and stops too.

Take a playable song with requireLike and requireReview both true and no other gate. Today the first tap shows the like prompt, and accepting it leaves the player looking at the same row. The second tap finds requireLike false and shows the review prompt, and accepting that also leaves them on the row. Only the third tap finds no gate and gets the false that lets the click go on to the pre-game dialog. With the new lines the first tap shows the like prompt, accepting it brings up the review prompt, and accepting that opens the dialog.

The second weakness is that the flags are a snapshot. The comment in SetProductId says the gates are computed only there, and requireReview is derived from HasTryReview at that moment. The comment above AskReview admits the consequence: other tiles keep their own requireReview until SetProductId runs on them again. The row calls SetProductId on a new item and RefreshUI on an item it already has, and RefreshUI does not compute these gates. A tile that stays in the row therefore keeps the old answer.

So suppose tiles A and B both start with requireReview true and nothing else in the way. The player accepts the review on A, which makes HasTryReview true. Today a tap on B still finds its own requireReview true and asks for the same review again. With the new lines B looks at HasTryReview at the start of its check, drops its flag and goes straight on. This matters more once prompts chain, because a needless one would now sit in the middle of a flow that is meant to carry the player through.

The obvious shortcut is to call Click again from the accept callbacks. I don't want that, because CheckActionRequirement has two callers with different destinations. InfoCall is public and can be reached without Click, so a player who asks for the info of a playable song and accepts a like would land in the pre-game dialog instead. The prompt has to return to the call it interrupted, so CheckActionRequirement takes that call as a parameter and keeps it in interruptedCall while a like or review prompt is open.

That needs the last part of Click to be callable by itself. I split it at the playable check: Click ends by calling PlayCall, and PlayCall starts with the playable check, then the requirements, then the unchanged remainder. The order of checks for an ordinary tap is exactly what it was. InfoCall already has the right shape and only has to pass itself. Both calls run the requirement check again when resumed, and that is what makes the prompts chain without any separate loop or queue.

Rerunning the check raises the question of whether it can go round forever. Each accept callback clears its own flag before it continues, so the next pass must get further than the last, provided nothing raises the flag again. That is why LiftMetRequirements is one-directional. It clears requireConnect when FacebookConnect2.IsConnected is true, clears requireReview when HasTryReview is true, and asks CheckRequireLike again only while requireLike is still true. A like accepted on this tile stays accepted whatever that method would answer.

For likes shared between songs, a second tile is spared its prompt only if CheckRequireLike takes the already tried page into account. It probably does, since it is the method that decides whether a like is required, but that still has to be checked. If it does not, the second tile asks once as it does today, and the one-directional rule keeps the result harmless.

Timing needs care, because the continuation opens a dialog from inside the callback of another one. I can't assume that a prompt has finished closing when it runs its accept callback; some dialog classes hide themselves afterwards and could take a freshly opened box down with them. Waiting one frame in a coroutine avoids relying on that order. It costs nothing the player can perceive, and it is the reason for importing System.Collections.

I clear isShowPopup before that frame rather than after it. If the flag were held across the wait and the tile were deactivated in between, the coroutine would die and the tile would ignore clicks from then on. Clearing it first leaves a one-frame window for a stray tap, and two small rules cover that. A tap that opens a prompt sets isShowPopup, so the waiting coroutine gives way to it. A tap that passes every requirement sets interruptedCall to null, so the song isn't opened twice.

The fan page callback can also come late, because it runs only after the page call returns. By then the player may have left the scene or the row may be hidden. Until now that was harmless, since the callback only wrote two booleans, but opening a dialog from a destroyed tile would be a new fault. ContinueAfterPrompt therefore checks this against null, which is how Unity reports a destroyed component, and checks gameObject.activeInHierarchy, since a coroutine can't start on an inactive object. In either case it forgets the interrupted call and returns.

SetProductId clears interruptedCall as well. The row gives each new item its product, so an item is probably never handed a second one while a prompt is open, but the method is public and the rule is cheap to state. A prompt opened for one song must not carry on into another. Cancel clears it too, next to the existing reset of isShowPopup, so declining still leaves the gate up and the next tap asks again.

Connect stays outside the continuation. Accepting it probably takes the player to another screen to log in, so there is no prompt to return from and the tile may not survive the trip. It does benefit from the fresh check, because a tile that outlives a login no longer asks for one. The level lock keeps its place as the first gate in CheckActionRequirement and its flag isn't touched by LiftMetRequirements, and retargeting isn't lifted either.

A test should pin down the chain first: like and review both required, one tap, two accepts, and the pre-game dialog opens exactly once. The same sequence started from InfoCall must end in the song info scene and never in the dialog. Cancelling the review after accepting the like should open nothing, and the next tap should ask only for the review. Two tiles that both require a review should produce one prompt between them once it is accepted. Finally, destroying or hiding a tile before the fan page callback arrives should open nothing and throw nothing.

@@ -3,10 +3,12 @@
  * gate flags for the level lock, Facebook connect, like, review and retargeting. Click checks
  * these gates in a fixed order and then either shows a prompt, opens the song info scene for
  * coming-soon songs, or sets TheGame.LevelId and opens the pre-game dialog, whose close runs the
- * row's pregameCloseAction. isShowPopup ignores clicks while a prompt started here is open, and
- * each prompt's callbacks clear it. OnPress passes the press state to the row and halves the songs
- * camera's vertical drag scale while pressed.
+ * row's pregameCloseAction. Accepting the like or review prompt carries on to the next prompt that
+ * applies and then to what the click was heading for. isShowPopup ignores clicks while a prompt
+ * started here is open, and each prompt's callbacks clear it. OnPress passes the press state to the
+ * row and halves the songs camera's vertical drag scale while pressed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SongSelectFeaturedRowItem : MonoBehaviour {
@@ -47,6 +49,12 @@
     /// Set while a prompt is open, so Click returns early until a callback clears it.
     /// </summary>
     private bool isShowPopup = false;
+
+    /// <summary>
+    /// The call that a like or review prompt interrupted, either PlayCall or InfoCall. It is run
+    /// again once the prompt is accepted and forgotten when the prompt is cancelled.
+    /// </summary>
+    private System.Action interruptedCall = null;
 
     private void Awake() {
         // The scene needs an object named "SongsDragCamera".
@@ -117,8 +125,12 @@
         name.text = ProductsTable.Instance.GetDisplayName(productId);
 
         #region Set Facebook and Review Locker
-        // These gates are computed only here, not in RefreshUI. Connect applies only while not
-        // connected, and review applies only until a review has been tried.
+        // A prompt still open for the previous product must not carry on into this one.
+        interruptedCall = null;
+
+        // These gates are raised only here, not in RefreshUI; LiftMetRequirements may later lift
+        // connect, like and review. Connect applies only while not connected, and review applies
+        // only until a review has been tried.
         requireConnect = !FacebookConnect2.IsConnected && FacebookRequirement.IsRequireFacebook(productId);
         requireReview = ProductsTable.Instance.IsRequireReview(productId) && FacebookRequirement.HasTryReview == false;
         requireRetargeting = ProductsTable.Instance.GetRequireTargeting(productId, out retargetingAppId, out retargetingAppName);
@@ -152,11 +164,20 @@
             return;
         }
 
+        PlayCall();
+    }
+
+    /// <summary>
+    /// The last part of a click: opens the pre-game dialog for a playable song once no action gate
+    /// applies. An accepted like or review prompt that was opened from here runs it again, so the
+    /// remaining gates are checked before the dialog opens.
+    /// </summary>
+    private void PlayCall() {
         if(playable == false) {
             return;
         }
 
-        if(CheckActionRequirement()) {
+        if(CheckActionRequirement(PlayCall)) {
             return;
         }
 
@@ -179,11 +200,12 @@
     }
 
     /// <summary>
-    /// Still honors the action gates. It then fades for 2 seconds and loads the song info scene,
-    /// setting its back target to the current scene.
+    /// Still honors the action gates, and is run again when a like or review prompt opened from
+    /// here is accepted. It then fades for 2 seconds and loads the song info scene, setting its
+    /// back target to the current scene.
     /// </summary>
     public void InfoCall() {
-        if(CheckActionRequirement()) {
+        if(CheckActionRequirement(InfoCall)) {
             return;
         }
 
@@ -201,9 +223,12 @@
 
     /// <summary>
     /// Starts the first prompt that applies, in the order lock, connect, like, review, and returns
-    /// true; false means no gate applies.
-    /// </summary>
-    private bool CheckActionRequirement() {
+    /// true; false means no gate applies. Gates that have been met in the meantime are lifted
+    /// first. The given call is run again after a like or review prompt is accepted.
+    /// </summary>
+    private bool CheckActionRequirement(System.Action call) {
+        LiftMetRequirements();
+
         if(isSongLockedByLevel) {
             ProductLocker.ShowDialog(productId);
             return true;
@@ -215,16 +240,76 @@
         }
 
         if(requireLike) {
+            interruptedCall = call;
             AskLike(requireLikeId);
             return true;
         }
 
         if(requireReview) {
+            interruptedCall = call;
             AskReview();
             return true;
         }
+
+        // The caller goes on by itself, so a continuation still waiting must not open it twice.
+        interruptedCall = null;
         return false;
     }
+
+    /// <summary>
+    /// Lifts the connect, like and review gates that have been met since SetProductId ran, for
+    /// example by a prompt on another tile. It never raises a gate again, so a prompt accepted on
+    /// this tile is not asked twice.
+    /// </summary>
+    private void LiftMetRequirements() {
+        if(FacebookConnect2.IsConnected) {
+            requireConnect = false;
+        }
+
+        if(requireLike) {
+            FacebookRequirement.CheckRequireLike(productId, out requireLike, out requireLikeId);
+        }
+
+        if(FacebookRequirement.HasTryReview) {
+            requireReview = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends an accepted like or review prompt and goes on with the call it interrupted. The
+    /// prompt's own gate must be cleared before this runs, or the same prompt would open again.
+    /// </summary>
+    private void ContinueAfterPrompt() {
+        isShowPopup = false;
+
+        // The answer can arrive after the scene was left or the row was hidden. Nothing may open
+        // then, and a coroutine could not start.
+        if(this == null || gameObject.activeInHierarchy == false) {
+            interruptedCall = null;
+            return;
+        }
+
+        StartCoroutine(RunInterruptedCall());
+    }
+
+    /// <summary>
+    /// Waits one frame so the accepted prompt can finish closing before the next one opens. A
+    /// prompt opened by a click during that frame takes precedence.
+    /// </summary>
+    private IEnumerator RunInterruptedCall() {
+        yield return null;
+
+        if(isShowPopup) {
+            yield break;
+        }
+
+        System.Action call = interruptedCall;
+        interruptedCall = null;
+        if(call != null) {
+            call();
+        }
+    }
+
     /// <summary>
     /// For the shared fan page id it uses a fixed title and message. Otherwise it puts the
     /// product's page name in place of "XXXXX". In both cases "YYYYY" becomes the comment text in
@@ -262,13 +347,14 @@
 
                 ExternalApp.OpenFanpage(openGraphId, () => {
                     requireLike = false;
-                    isShowPopup = false;
+                    ContinueAfterPrompt();
                 });
             });
 
 
         }, () => {
             MeldaniaAnalyticsTagManager.TrackEventRequireLike("Cancel", facebookPageName);
+            interruptedCall = null;
             isShowPopup = false;
         }, false);
 
@@ -291,8 +377,9 @@
     }
 
     /// <summary>
-    /// OK marks the review as tried globally and clears this tile's gate. Other tiles keep their
-    /// own requireReview until SetProductId runs on them again.
+    /// OK marks the review as tried globally, clears this tile's gate and goes on with the
+    /// interrupted call. Other tiles lift their own requireReview the next time they check their
+    /// action gates.
     /// </summary>
     private void AskReview() {
         isShowPopup = true;
@@ -301,9 +388,10 @@
             MeldaniaAnalyticsTagManager.TrackEventRequireAppReview("Okay");
             FacebookRequirement.HasTryReview = true;
             requireReview = false;
-            isShowPopup = false;
+            ContinueAfterPrompt();
         }, () => {
             MeldaniaAnalyticsTagManager.TrackEventRequireAppReview("Cancel");
+            interruptedCall = null;
             isShowPopup = false;
         });
     }
